Passing an open generic type such as `typeof(IRepository<>)` to `AddResolveHandler` fails with an `InvalidOperationException` as soon as the registration is configured, so components registered as open generics cannot have resolve reactors for their generic services.

Accept an open generic type. When a component is activated, the reactors for each closed form of that type which the component implements or derives from should hear about it before and after construction, just as with a closed type. If the component has no such form, activation should fail with a message naming both types. Closed types must behave as they do today.

`AddResolveHandler` takes a type known only at run time, closes `AddResolveHandlerOf` over it with `MakeGenericMethod`, and invokes the result. That works for any closed type. For a generic type definition, `MakeGenericMethod` itself does not object, but the method it returns still contains unbound type parameters, and reflection refuses to invoke such a method. The failure is an `InvalidOperationException` about late bound operations, which says nothing useful about resolve handlers.

Take a component `Repository<T>` implementing `IRepository<T>`, registered as an open generic, and a call with `typeof(IRepository<>)`. Under the present lines, `Invoke` throws while the container is still being configured, before any middleware exists. The caller's only alternative is a closed type such as `IRepository<int>`. That is wrong for the registration as a whole, because the middleware then looks up reactors of `IRepository<int>` even when `Repository<string>` is being built, and the cast after construction fails if there are any.

The type argument cannot be settled when the handler is added, because one open registration stands for many closed components. It can be settled at activation. The middleware already reads `context.Registration.Activator.LimitType` there to tell reactors what is about to be built, and for a closed component made from an open registration that is the closed implementation type. So the open case needs middleware that waits for the limit type, derives the closed forms of the requested definition from it, and only then notifies.

I considered taking the closed type from the service being requested instead. That is tempting because it is one value, but it depends on how the component is asked for. If the component is also exposed as itself, the request can name `Repository<int>` and not the interface. A shared instance is activated once, for whichever service comes first, so its reactors would depend on resolve order. The limit type gives the same answer every time.

With the limit type, `Repository<int>` leads to exactly one match. Walking the class chain visits `Repository<int>` and `object`, neither of which has `IRepository<>` as its definition, and then the implemented interfaces yield `IRepository<int>`. Reactors of type `IResolveReactor<IRepository<int>>` receive `OnPreparing`, the component is built, and they receive `OnResolving` with the instance cast to `IRepository<int>`. A `Repository<string>` from the same registration leads to `IRepository<string>` in the same way.

The chain starts at the limit type itself for two reasons. `GetInterfaces` never includes the type it is called on, so a handler on the definition `Repository<>` would otherwise find nothing. A registration built from a delegate probably reports the service interface itself as its limit type, and that has to match too. Base classes come along for free, which is right, since the instance can be cast to them.

More than one form can match. A class implementing `IHandle<string>` and `IHandle<int>`, with a handler on `IHandle<>`, should reach the reactors of both. I nest the notifications, each form wrapping the next, so that construction still happens once, at the centre. If the forms come up as string and then int, the order is preparing string, preparing int, construction, resolving int, resolving string. That is the nesting two separate closed handlers should give when each is added at the end of the phase. `GetInterfaces` promises no order, so nobody should rely on which form is outermost.

When nothing matches, the handler is a configuration mistake, and quietly skipping it would leave someone wondering why their reactor never fires. I throw an `InvalidOperationException` naming the limit type and the definition, before construction starts. It cannot come earlier, because the builder has only a generic activator data parameter and no limit type at that point. Autofac probably wraps it in its own resolution exception, so the text matters more than the outer type. This is stricter than a mismatched closed type, which shows up only when a reactor exists to be handed the cast.

The notification body should exist once. I move it into a static generic method, `NotifyReactors`, which takes the context and the continuation, and both routes end there. Its sequence stays as it is: reactors resolved once, `OnPreparing` with the limit type, the rest of the activation, the lifetime resolved afterwards, then `OnResolving`. `AddResolveHandlerOf` keeps its signature and passes that method as its callback at the same phase and insertion point.

I leave the closed route on `MakeGenericMethod` and `Invoke` instead of turning everything into delegates. Creating a delegate reports odd inputs, such as a constructed type that still holds a type parameter, probably with a different exception than invocation does. Only `IsGenericTypeDefinition` goes the new way, so a closed type, generic or not, takes the path it takes now. The second reflected method gets the same eager lookup as the first, so a broken name still fails at type initialization.

Closing a method by reflection on every activation would be wasteful for transient components, so each open handler keeps a dictionary from limit type to the finished notifier. It has to tolerate concurrent activations, hence `ConcurrentDictionary`. If two threads race on the same limit type, both may build a notifier, but the notifiers are equivalent and hold no state of their own, so the loser is simply dropped. A factory that throws stores nothing, so a mismatch fails on every attempt.

Ownership is not involved. The factory creates this builder and gives the registration a custom lifetime control that reads `IsExternallyOwned`, and nothing here touches that flag or the constructor arguments. The lifetime passed to `OnResolving` is still resolved from the activating context after construction. The comments on the class and on `AddResolveHandler` need a sentence on open definitions, since they speak only of reactors for the given type.

Tests should pin down an open registration resolved with two different type arguments, each reaching only its own reactors, with `OnPreparing` before construction and `OnResolving` after. Further cases are a handler on the implementation's own definition, a class with two closed forms that is constructed once while both sets of reactors are told, and a definition the component does not implement, where the message carries both type names and the constructor never runs. One closed type case should confirm that the order of calls and the arguments are what they are now.

@@ -4,9 +4,11 @@
  * calls can be chained. ExternallyOwned also sets IsExternallyOwned, which the custom lifetime
  * control set up by RegistrationBuilderFactory reads. AddResolveHandler closes a private generic
  * method over a type known only at run time and adds activation middleware that notifies resolve
- * reactors around construction.
+ * reactors around construction. An open generic type is closed at activation instead, from the
+ * component being built.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -30,6 +32,12 @@
         private static readonly MethodInfo AddResolveHandlerMethod =
             typeof(RegistrationBuilder<TActivatorData, TRegistrationStyle>).GetMethod(nameof(AddResolveHandlerOf), BindingFlags.NonPublic | BindingFlags.Instance) ??
             throw new NullReferenceException(nameof(AddResolveHandlerMethod));
+
+        private static readonly MethodInfo NotifyReactorsMethod =
+            typeof(RegistrationBuilder<TActivatorData, TRegistrationStyle>).GetMethod(nameof(NotifyReactors), BindingFlags.NonPublic | BindingFlags.Static) ??
+            throw new NullReferenceException(nameof(NotifyReactorsMethod));
+
+        private delegate void ResolveNotifier(ResolveRequestContext context, Action<ResolveRequestContext> next);
 
         private readonly Autofac.Builder.IRegistrationBuilder<object, TActivatorData, TRegistrationStyle> _registration;
         /// <summary>
@@ -98,10 +106,19 @@
         /// <summary>
         /// Every IResolveReactor&lt;type&gt; of the resolving scope is told before the instance is
         /// built (OnPreparing) and after (OnResolving, with the lifetime that owns the instance).
+        /// For an open generic type, these are the reactors of every closed form of it that the
+        /// component implements or derives from; activation fails if there is none.
         /// </summary>
         public IRegistrationBuilder AddResolveHandler(Type type)
         {
             ThrowIf.Argument.IsNull(type, nameof(type));
+
+            if (type.IsGenericTypeDefinition)
+            {
+                AddOpenResolveHandler(type);
+
+                return this;
+            }
 
             // The generic method takes no parameters, so the argument array is null; the given
             // type becomes TType.
@@ -112,31 +129,70 @@
 
         private void AddResolveHandlerOf<TType>() =>
             _registration.ConfigurePipeline(pipeline =>
+                pipeline.Use(PipelinePhase.Activation, MiddlewareInsertionMode.EndOfPhase, NotifyReactors<TType>));
+
+        private void AddOpenResolveHandler(Type definition)
+        {
+            // One open registration builds many closed components, possibly at the same time.
+            var notifiers = new ConcurrentDictionary<Type, ResolveNotifier>();
+
+            _registration.ConfigurePipeline(pipeline =>
                 pipeline.Use(PipelinePhase.Activation, MiddlewareInsertionMode.EndOfPhase, (context, next) =>
-                {
-                    // Resolved once per activation and reused for both phases, so the same
-                    // reactors receive OnPreparing and OnResolving.
-                    var reactors = context.Resolve<IEnumerable<IResolveReactor<TType>>>();
+                    notifiers.GetOrAdd(context.Registration.Activator.LimitType, limitType => CreateNotifier(definition, limitType))(context, next)));
+        }
 
-                    foreach (var reactor in reactors)
-                    {
-                        // LimitType is the concrete type being built, which is known before the
-                        // instance exists.
-                        reactor.OnPreparing(context, context.Registration.Activator.LimitType);
-                    }
+        private static ResolveNotifier CreateNotifier(Type definition, Type limitType)
+        {
+            ResolveNotifier? notifier = null;
 
-                    // Runs the rest of the activation; after it returns, context.Instance holds
-                    // the built component that the cast below relies on.
-                    next(context);
+            foreach (var closedType in ClosedFormsOf(definition, limitType))
+            {
+                var outer = notifier;
+                var inner = (ResolveNotifier)NotifyReactorsMethod.MakeGenericMethod(closedType).CreateDelegate(typeof(ResolveNotifier));
 
-                    // Resolved from the activating context, so it yields the lifetime that owns
-                    // the new instance.
-                    var lifetime = context.Resolve<ILifetime>();
+                // Nested, so that the component is built once however many forms match.
+                notifier = outer == null ? inner : (context, next) => outer(context, current => inner(current, next));
+            }
 
-                    foreach (var reactor in reactors)
-                    {
-                        reactor.OnResolving(context, lifetime, (TType)context.Instance!);
-                    }
-                }));
+            return notifier ?? throw new InvalidOperationException($"{limitType} does not implement or derive from {definition}.");
+        }
+
+        private static IEnumerable<Type> ClosedFormsOf(Type definition, Type limitType)
+        {
+            // GetInterfaces leaves out the type itself, which may be the closed form.
+            var candidates = new List<Type>();
+            for (var current = limitType; current != null; current = current.BaseType)
+                candidates.Add(current);
+            candidates.AddRange(limitType.GetInterfaces());
+
+            return candidates.FindAll(candidate => candidate.IsGenericType && candidate.GetGenericTypeDefinition() == definition);
+        }
+
+        private static void NotifyReactors<TType>(ResolveRequestContext context, Action<ResolveRequestContext> next)
+        {
+            // Resolved once per activation and reused for both phases, so the same
+            // reactors receive OnPreparing and OnResolving.
+            var reactors = context.Resolve<IEnumerable<IResolveReactor<TType>>>();
+
+            foreach (var reactor in reactors)
+            {
+                // LimitType is the concrete type being built, which is known before the
+                // instance exists.
+                reactor.OnPreparing(context, context.Registration.Activator.LimitType);
+            }
+
+            // Runs the rest of the activation; after it returns, context.Instance holds
+            // the built component that the cast below relies on.
+            next(context);
+
+            // Resolved from the activating context, so it yields the lifetime that owns
+            // the new instance.
+            var lifetime = context.Resolve<ILifetime>();
+
+            foreach (var reactor in reactors)
+            {
+                reactor.OnResolving(context, lifetime, (TType)context.Instance!);
+            }
+        }
     }
 }
